The program listing always moves its selection to whatever block the workspace reports as active. An operator who picks another line while a program is executing loses their place as soon as the next block is reported, so reading ahead or checking an earlier section is impractical. Let the listing stop following the active block on request, while still exposing which line is active. Also provide a way to return to that line once, and have the selection catch up when following is resumed. A newly loaded program must not inherit the old program's active line. Following stays on by default.

The listing has one notion of position, SelectedIndex, and two parties want to own it. The subscription on ActiveBlockObs writes block.LineNumber into it for every block that is not null, and anyone using the view model can write it too, because the property is publicly settable. Whoever writes last wins, and while a program is executing that is nearly always the subscription.

That is right for somebody watching the machine work and wrong for somebody reading. Suppose the operator selects index 40 to look at a later section and the workspace then reports a block whose LineNumber is 12. Under the present lines SelectedIndex becomes 12 straight away. If they select 40 again and the next block carries 13, they are moved to 13. Nothing lets them say that they want to stay put, and the only thing that leaves the selection alone is a null block.

The second half of the need is less obvious. The line number of the active block is stored nowhere except in SelectedIndex. If I only suppressed the write, the listing would no longer know where execution is, a view could not mark the running line, and resuming would have nothing to jump to until another block came along. With a program paused on one block, that could be a long wait. So the active position has to become a value of its own, separate from the selection.

I therefore add ActiveIndex, readable from outside and written only by the view model, and FollowActiveBlock, a settable flag that starts as true. The subscription records block.LineNumber in ActiveIndex every time, and copies it to SelectedIndex only while following is on. In the example above with following off, a selection of 40 and a reported 12 leave SelectedIndex at 40 and ActiveIndex at 12. With following on, both are 12, which for the selection is what happens today.

One alternative is to detect that the user has moved the selection and stop following automatically. I decide against it. SelectedIndex has a single setter, and it cannot tell an operator's click from a write by the owning view model. Both NcDisplayVm and MachineAwareNcDisplayVm assign it from a selection of their own, falling back to -1, so guessing intent from a write would switch following off for reasons no operator asked for. An explicit flag is duller and predictable.

Another alternative is to filter the observable itself, so that blocks are dropped while following is off. That reads neatly, but it throws away exactly the position I need for marking the active line and for catching up. Keeping the subscription unconditional and making only the selection write conditional avoids that loss.

Switching the flag from false to true should have an immediate effect, so the setter calls ShowActiveBlock once the new value is in place. With ActiveIndex at 12 and SelectedIndex at 40, turning following on brings the selection to 12 without waiting for a block. Assigning true when it is already true returns early, because a binding that rewrites the same value should not move the selection. Switching off moves nothing either; the selection simply rests where it is.

ShowActiveBlock is public because a single jump back is useful without resuming: look at the running line, then carry on reading. It leaves FollowActiveBlock alone. When no block is known, ActiveIndex is -1 and the method does nothing, since pushing -1 into SelectedIndex would clear the operator's selection in exchange for no information.

A change of document needs care. ActiveIndex refers to a line of the program that was showing when the block arrived, so after a new program replaces it the number is meaningless. If it stayed at 12, resuming in a fresh program would highlight a line that never ran. I reset it to -1 at the point where ProgramLines is cleared, ahead of the check for an empty file, so the placeholder case is covered too. SelectedIndex is not touched there, as it is not touched there now.

That reset depends on ordering. If the workspace published the first block of a new program before changing ActiveDocument, the reset would discard a valid position until the next block. The selection would still have moved if following was on, so only the marker and the jump would suffer, and only briefly. I expect the document to change first, probably, but the workspace's ordering still has to be checked.

Null blocks keep their present meaning. Today a null leaves the previous selection in place; now it leaves both indexes in place. Setting ActiveIndex to -1 on null would be defensible, but it would take away the place to return to during any gap between blocks, which is when somebody is likely to want it. For that reason I describe the property as the most recently reported block and not as the block executing at this instant.

Activation matters as well. The subscriptions exist only while the view model is activated, but the flag is plain state on the object, so the operator's choice survives a deactivation, and I say so in the comment there. The active index does not survive: the document subscription should deliver the current value again on reactivation and thereby reset it, which suits me because blocks may have gone by unobserved. Existing callers get the same selection updates as before, since following defaults to true and the constructor is unaffected. What I cannot settle from here is whether the block list behind those two owners tracks execution by itself and writes SelectedIndex through their assignments; if it does, they will need to honour the flag too, and that should be checked before it is offered on a screen.

Tests should feed blocks through a workspace stub with an immediate scheduler. By default a block at 12 sets both indexes to 12. With following off and 40 selected, the same block changes only ActiveIndex; ShowActiveBlock then gives 12 with the flag still false, and separately, resuming gives 12 as well. A null block changes neither index. After a document change ActiveIndex is -1, and both ShowActiveBlock and resuming leave the selection alone until another block arrives. Finally, assigning true while already following must not move a selection that was set by hand.

@@ -1,8 +1,10 @@
 /*
  * Presents the workspace's active NC program as numbered source lines and follows the block that
  * the workspace reports as active. While the view model is active, it rebuilds the lines whenever
- * the workspace's ActiveDocument changes, and it updates SelectedIndex from each block on
- * ActiveBlockObs; both subscriptions run on the dispatcher scheduler. When there is no program or
+ * the workspace's ActiveDocument changes, and it records the line of each block on ActiveBlockObs
+ * in ActiveIndex. SelectedIndex moves along with it unless FollowActiveBlock is switched off, which
+ * lets an operator read another part of the program while it is executing. Both subscriptions run
+ * on the dispatcher scheduler. When there is no program or
  * the main file is empty, a one-line placeholder titled "No Program Loaded" is shown. Key locking
  * is forwarded to an optional handler.
  */
@@ -34,18 +36,68 @@
         }
     }
 
+    /// <summary>
+    /// The program listing. It keeps the selected line and the active line apart, so that the
+    /// selection can either follow execution or stay where the operator put it.
+    /// </summary>
     public class NcCodeDisplayVm : VmBase
     {
         private readonly INcProgramWorkspace ncWorkspace_;
         private readonly ICommandHandler<LockKeysCommand> keyLocker_;
 
         private int selectedIndex_;
+        /// <summary>
+        /// The selected line. Moves with the active block while <see cref="FollowActiveBlock"/> is
+        /// set, and can be assigned from outside at any time.
+        /// </summary>
         public int SelectedIndex
         {
             get => this.selectedIndex_;
             set
             {
                 this.RaiseAndSetIfChanged(ref this.selectedIndex_, value);
+            }
+        }
+
+        // Value of ActiveIndex while no block of the shown program has been reported.
+        private const int NoActiveIndex = -1;
+
+        private int activeIndex_ = NoActiveIndex;
+        /// <summary>
+        /// The line of the most recently reported block, on the same scale as
+        /// <see cref="SelectedIndex"/>, or -1 when none has been reported for the current program.
+        /// It is kept up to date whether or not the selection follows.
+        /// </summary>
+        public int ActiveIndex
+        {
+            get => this.activeIndex_;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref this.activeIndex_, value);
+            }
+        }
+
+        private bool followActiveBlock_ = true;
+        /// <summary>
+        /// Whether the selection moves to each block that is reported as active. Switching this
+        /// back on moves the selection to the active line at once.
+        /// </summary>
+        public bool FollowActiveBlock
+        {
+            get => this.followActiveBlock_;
+            set
+            {
+                // Writing the same value again must not move the selection.
+                if (this.followActiveBlock_ == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref this.followActiveBlock_, value);
+                if (value)
+                {
+                    ShowActiveBlock();
+                }
             }
         }
 
@@ -73,7 +125,8 @@
             AssignDefaultProgram();
 
             // These subscriptions exist only while the view model is activated and are disposed on
-            // deactivation.
+            // deactivation. FollowActiveBlock is left alone by both, so the operator's choice
+            // survives a deactivation.
             this.WhenActivated(disposables =>
             {
                 this.WhenAnyValue(x => x.ncWorkspace_.ActiveDocument)
@@ -82,6 +135,10 @@
                     // Cleared first; each path below then assigns either the placeholder or the
                     // new list.
                     this.ProgramLines = null;
+
+                    // The last reported block belongs to the program that was shown before, so
+                    // there is no active line until the next block arrives.
+                    this.ActiveIndex = NoActiveIndex;
 
                     if (prog?.InterpMainFile?.File?.RawContents == null || prog.InterpMainFile.File.RawContents.Length == 0)
                     {
@@ -103,10 +160,14 @@
 
                 this.ncWorkspace_.ActiveBlockObs.ObserveOn(SchedulerProvider.Dispatcher).Subscribe(block =>
                 {
-                    // A null block leaves the previous selection in place.
+                    // A null block leaves the previous active line and selection in place.
                     if (block != null)
                     {
-                        this.SelectedIndex = block.LineNumber;
+                        this.ActiveIndex = block.LineNumber;
+                        if (this.FollowActiveBlock)
+                        {
+                            this.SelectedIndex = block.LineNumber;
+                        }
                     }
                 }).DisposeWith(disposables);
             });
@@ -123,6 +184,21 @@
             this.keyLocker_?.Execute(new LockKeysCommand(this, false));
         }
 
+        /// <summary>
+        /// Moves the selection to the active line once, without changing
+        /// <see cref="FollowActiveBlock"/>.
+        /// </summary>
+        public void ShowActiveBlock()
+        {
+            // With no known active line the current selection is worth more than none.
+            if (this.ActiveIndex == NoActiveIndex)
+            {
+                return;
+            }
+
+            this.SelectedIndex = this.ActiveIndex;
+        }
+
         private void AssignDefaultProgram()
         {
             this.Title = InterpGuiStrings.AutoDefaultProgramTitle;
